A showcase currently carries only a name, a category, an order and a default flag. The screen that lists showcases has no way to explain what a control demonstrates, beyond its short name. Controls should be able to give an optional longer description using the standard description attribute from the framework. ShowCase should expose that text, and whether one is present, so the listing can show it. Controls without a description must keep working exactly as they do today, and the description should never be null.

Today the ShowCase constructor reads a ShowCaseAttribute from the control type. It copies Name, Category, Order and IsDefault into locals and validates the name and category. It checks that the type derives from BaseControl and has a public parameterless constructor. Only after every check passes does it assign the readonly fields. The public surface is those four properties plus CreateInstance. Nothing describes a showcase beyond its short name and the category it sits in, so a browser of showcases can only print labels like "ContentContainerBase".

One option is to add a description argument to ShowCaseAttribute itself. I do not want that. The attribute is defined elsewhere and is applied to every showcase control, for example [ShowCase("ContentContainerBase", "02. Containers", 20)]. Changing its constructor or adding a required argument would touch every marked control. An optional named property would be compatible, but the change would live outside this class. The framework already has a purpose-built carrier for this: System.ComponentModel.DescriptionAttribute. It is in the standard library and designers already understand it. Because Description is a virtual property, a subclass can return localized text. So ShowCase reads an optional DescriptionAttribute from the same type it already inspects.

The reading goes into a small private static helper, ReadDescription. It uses the same GetCustomAttributes call shape the constructor already uses, with inherit set to false. Using false matches how the ShowCaseAttribute is read. It also keeps a description from leaking out of an intermediate base control into each derived showcase. If I passed true, a description put on a shared base control would silently become the description of every showcase built on it. That is surprising when each showcase is meant to describe itself.

Unlike the constructor's own lookup, the helper checks the array length before indexing. The constructor indexes [0] directly, which throws IndexOutOfRangeException for an unmarked type. For the description that behaviour would be wrong. A missing DescriptionAttribute is the normal case, not an error, so an empty array yields string.Empty. A null Description is also possible, since a subclass might return null. That case also yields string.Empty, so the Description property never returns null and callers can bind it directly.

I trim the text. Descriptions written inline in attributes often carry stray spaces or line breaks, and a listing should not show leading whitespace. Trimming also means a description of only blanks becomes empty. HasDescription then reports false for it. That is the honest answer for a showcase whose description has no visible text.

The description is read after every existing check has passed, immediately before the fields are assigned. Reading it earlier would not change behaviour. The type has already been dereferenced for the ShowCaseAttribute, so nothing new can fail. But placing it after the checks keeps the rule the comment states: fields are filled only once the type is known to be valid. The helper cannot throw for a valid type, so none of the existing exceptions or their order change. That comment says a constructed ShowCase always has a name, a category and a usable constructor. It now also has to say the description is non-null, and I update it to say so.

The new public members are Description and HasDescription. HasDescription is a convenience that saves every caller from writing its own emptiness check. Because _description is guaranteed non-null, it can simply test Length > 0. I keep both as read-only properties backed by a readonly field, in the same style as the other properties. I also add a remarks paragraph to the class summary. It says where the description comes from, so someone marking a new control knows which attribute to use.

For callers nothing else moves. Helper.GetShowCases still builds new ShowCase(t) for each attributed type and gets the same array. The same types are accepted, the same exceptions are thrown, and CreateInstance still invokes the parameterless constructor. The only difference is two extra properties that callers may read or ignore.

Take MainContentContainerEx as one example, which carries only the ShowCase attribute. Today it yields Name "ContentContainerBase", Category "02. Containers", Order 20 and IsDefault false. With the new lines it yields exactly the same, plus Description "" and HasDescription false.

Now suppose the same control also carried [Description("  Hosts nested content panels  ")]. Today that attribute would be ignored entirely. With the new lines, Description is "Hosts nested content panels" without the surrounding spaces, and HasDescription is true.

Tests should cover a type without DescriptionAttribute (empty string, not null), a type with padded text (trimmed), and a type whose description is only whitespace (HasDescription false). They should also cover a control deriving from a described intermediate class but carrying no description itself, which should get an empty description because inherit is false. A DescriptionAttribute subclass overriding Description to return null should give an empty string.

Finally, a test should confirm the existing failure cases still throw what they threw before. Examples are a missing name, a missing category, a type not derived from BaseControl, and a type without a parameterless constructor. The description lookup happens after those checks and must not mask them.

I add the System.ComponentModel using for DescriptionAttribute. The new field sits next to the other readonly members, and the helper gets its own Private Methods region after Public Methods. That keeps the file's region layout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using jSLCore.Client.Presentation.BaseControl;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Show Case wrapper (holder) for a single Base Control
     /// </summary>
+    /// <remarks>
+    /// An optional description of the showcase is taken from the
+    /// <see cref="DescriptionAttribute"/> placed directly on the control type.
+    /// </remarks>
     public class ShowCase
     {
         /// <summary>
@@ -52,9 +57,14 @@
             if (constructorInfo == null) 
                 throw new ArgumentException("Type must provide constructor with out of parameters");
 
+            // The description is optional: a missing DescriptionAttribute is not an error and
+            // yields an empty string, so it is read only after the mandatory checks have passed.
+            string description = ReadDescription(type);
+
             // Fields are assigned only after every check passes, so a constructed ShowCase always
-            // has a name, a category and a usable constructor.
+            // has a name, a category, a non-null description and a usable constructor.
             _constructorInfo = constructorInfo;
+            _description = description;
             _name = name;
             _category = category;
             _order = order;
@@ -95,6 +105,23 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Gets the description of this showcase, taken from the DescriptionAttribute of the
+        /// control type; empty (never null) when the type carries no description
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
+        /// Gets whether this showcase provides a non-empty description
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return _description.Length > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -111,10 +138,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the optional description of a showcase from the DescriptionAttribute of its type
+        /// </summary>
+        /// <param name="type">BaseControl type</param>
+        /// <returns>Trimmed description or an empty string when none is provided</returns>
+        private static string ReadDescription(Type type)
+        {
+            // Not inherited, the same as ShowCaseAttribute: a description on a base control
+            // must not become the description of every showcase derived from it.
+            object[] attributes = type.GetCustomAttributes(typeof (DescriptionAttribute), false);
+
+            if (attributes.Length == 0)
+                return string.Empty;
+
+            DescriptionAttribute att = attributes[0] as DescriptionAttribute;
+
+            if (att == null)
+                return string.Empty;
+
+            // Description is virtual (e.g. localized subclasses), so read it once.
+            string description = att.Description;
+
+            if (description == null)
+                return string.Empty;
+
+            return description.Trim();
+        }
+
+        #endregion
+
         #region Members
 
         private readonly string _name;
         private readonly string _category;
+        private readonly string _description;
         private readonly ConstructorInfo _constructorInfo;
         private readonly int _order;
         private readonly bool _isDefault;
